Duplicating an entry can end without a word to the user. If preparing the entry for duplication fails, nothing is reported. If the journal or the entry belongs to monthly entry, the command just stops. If a step succeeds but yields no entry, it stops silently too. Conversely, when completing the movements from the recap TVA fails, duplication carries on with an incomplete entry. Every failure in these steps should be reported, each monthly-entry refusal should give its reason, and a failed recap TVA completion should stop the duplication. Successful duplications must behave as they do today.

The duplicate command is a chain of steps that each return a BusinessResult, and the weakness is in what happens when one of them does not give what the next one needs. The clearest case is the conversion of the UI copy into an Ecriture. The code tests returnByBR.IsSuccess and a non-null Value first, and calls CheckBusinessResult(returnByBR) only inside that block. A failed conversion is therefore the one result that never reaches CheckBusinessResult, although it is the one that most needs to.

The order is simply the wrong way round. The step that produces the duplicate, a little further down, does it properly: CheckBusinessResult(returnEcriture) comes first and the success test follows. So the convention is already in the handler and the conversion departs from it. I want both results to go through the same path, so that they cannot drift apart again.

There is a second gap that both steps share. When a result is successful but its Value is null, CheckBusinessResult has no failure to deal with and the block is skipped. The user chooses to duplicate and nothing happens. I do not know how often either step returns that combination, probably rarely, but the code explicitly tests for it, so it should say something when it meets it.

The monthly-entry rule is the third silent exit, and probably the one a user meets most easily. Duplication goes ahead only when estProvenanceSaisieMensuelle succeeded and both booleans are false. If either is true, both calls have succeeded, so CheckBusinessResult is handed nothing but successes, and the condition has no alternative branch. The existing comment even states that nothing further happens. A deliberate business refusal then looks exactly like a broken button.

The recap TVA completion has the opposite defect. Its result is checked, but the answer is ignored and the handler goes on to convert ecritureUI. A duplicate may then be built from a copy whose movements were never properly completed. CheckBusinessResult already returns a boolean that this class uses as a go or no-go elsewhere, so I can return as soon as it is false. At that point only the deep copy has been handed over for completion, which makes it a safe place to stop.

For the two Ecriture results I prefer a small private method that checks the result, returns false on failure, shows a message when the value is null and otherwise returns true. Moving the one misplaced call would cure the failed conversion, but the null case would still need the same branch written twice. The method keeps IsSuccess as the criterion, as today, rather than relying on the return value of CheckBusinessResult, so a successful result with a value is still passed to CheckBusinessResult and still proceeds.

For the refusals I add an alternative branch to the existing condition instead of flattening the handler into early returns. Flattening would read well, but it would reindent the whole duplication block for no gain in behaviour. The branch is guarded by estProvenanceSaisieMensuelle.IsSuccess, because a failed provenance check has already gone to CheckBusinessResult and its Value means nothing. Without that guard, a technical failure could be followed by a false statement about monthly entry.

Two reasons deserve two texts. If the journal is a monthly-entry journal, that is what the user is told; otherwise the only remaining cause is the provenance of the entry. When both are true the journal wins, since one dialog is enough. The texts are French constants next to the command, passed directly to ShowInformation. Resource keys would be more consistent with the rest of the screen, but a key with no matching resource would leave the user with a useless message, so plain text is the safer choice until the strings are moved there.

Take a conversion that returns IsSuccess false. Under the present lines the condition is false, CheckBusinessResult is never called for it, and the handler ends. Under the new lines the result is passed to CheckBusinessResult first, and then the method returns false, so the handler ends with the failure handed over. With IsSuccess true and Value null, today there is again nothing; afterwards the user reads that no entry was obtained.

Now take a converted entry for which the journal check returns true and the provenance check returns false, both successfully. Today the test on the negated journal value fails and the handler falls through to its end. With the new branch the journal message appears, and the duplication block is still not entered. With both values false the first branch is taken exactly as before, and the new one is never reached.

Two comments become untrue and have to follow: the one saying that duplication continues after a recap TVA failure, and the one saying that nothing further happens when monthly entry is involved. SaisieSurPieceModule and ReleveBancaireModuleBase both derive from this class, so the behaviour probably reaches more than one input screen. The new members are private, which leaves nothing for those classes to adapt to.

Tests should pin down each exit separately. A failing recap TVA completion must prevent the conversion from being called. A failing conversion must reach CheckBusinessResult once and must not trigger the null-value message. A null value must give that message from either step. Each monthly-entry combination should yield the right text, including both values true, and a failed provenance check should yield none of them. Finally, a fully successful run should still open the duplicate in EnModification with none of the new messages.

@@ -98,6 +98,21 @@
 
         #region Dupliquer l'écriture courante
         /// <summary>
+        /// Message affiché lorsque le journal de l'écriture est un journal de saisie mensuelle
+        /// </summary>
+        private const string MsgDuplicationJournalMensuel = "Duplication impossible : le journal de l'écriture est un journal de saisie mensuelle.";
+
+        /// <summary>
+        /// Message affiché lorsque l'écriture provient de la saisie mensuelle
+        /// </summary>
+        private const string MsgDuplicationProvenanceMensuelle = "Duplication impossible : l'écriture provient de la saisie mensuelle.";
+
+        /// <summary>
+        /// Message affiché lorsqu'une étape réussit sans fournir d'écriture
+        /// </summary>
+        private const string MsgDuplicationSansResultat = "Duplication impossible : aucune écriture n'a été obtenue.";
+
+        /// <summary>
         /// Gestion de la propriété DupliquerEcritureCommand
         /// </summary>
         public ViewCommand DupliquerEcritureCommand
@@ -143,14 +158,19 @@
             {
                 // Runs only when the copy has both movements and recap TVA lines. AjoutFinListe is
                 // the negation of EstDernierMvtDeContrepartie, and libellés are generated for the
-                // added movements. Any failure goes through CheckBusinessResult, and the
-                // duplication continues.
+                // added movements. Any failure goes through CheckBusinessResult and stops the
+                // duplication.
                 ParamGenerationMvtUIDepuisRecapTVA param = new ParamGenerationMvtUIDepuisRecapTVA 
                 { 
                     AjoutFinListe = !e.EntityView.EcritureStrategieBase.EstDernierMvtDeContrepartie(ecritureUI), 
                     GenerationLibelle = true 
                 };
-                e.EntityView.CheckBusinessResult(e.EntityView.CompleterListeMouvementAvecRecapTVA(ecritureUI, param));
+                if (!e.EntityView.CheckBusinessResult(e.EntityView.CompleterListeMouvementAvecRecapTVA(ecritureUI, param)))
+                {
+                    // Without its recap TVA movements the copy is incomplete, so it must not be
+                    // converted and offered as a duplicate.
+                    return;
+                }
             }
 
             // Converts the UI copy into an Ecriture using the data provider and the UI and
@@ -162,10 +182,8 @@
                                                                                                 , e.EntityView.EcritureStrategieBase.SaisieEcrituresRulesBase
                                                                                                 , estEcritureProvenanceEP6);
 
-            if (returnByBR.IsSuccess && returnByBR.Value != null)
-            {
-                e.EntityView.CheckBusinessResult(returnByBR);
-
+            if (e.EntityView.VerifierEcritureDuplication(returnByBR))
+            {
                 // The monthly-entry journal check uses the dossier, exercise and journal ids of
                 // the converted entry, not those of the view.
                 BusinessResult<bool> estJournalSaisieMensuelle = e.EntityView.EcritureStrategieBase.EstJournalSaisieMensuelle(returnByBR.Value.DossierId, returnByBR.Value.EcritureInfosBase.ExerciceId, returnByBR.Value.EcritureInfosBase.JournalId);
@@ -178,8 +196,8 @@
 
                     // Duplication only proceeds when both checks succeeded and both returned
                     // false: the journal is not a monthly-entry journal and the provenance is not
-                    // monthly entry. In any other case, nothing further happens beyond what
-                    // CheckBusinessResult reports.
+                    // monthly entry. A failed check is left to CheckBusinessResult, and a refusal
+                    // is explained to the user in the else branch.
                     if (estProvenanceSaisieMensuelle.IsSuccess && !estJournalSaisieMensuelle.Value
                         && !estProvenanceSaisieMensuelle.Value)
                     {
@@ -192,8 +210,7 @@
                             , e.EntityView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte
                             , UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur);
 
-                        e.EntityView.CheckBusinessResult(returnEcriture);
-                        if (returnEcriture.IsSuccess && returnEcriture.Value != null)
+                        if (e.EntityView.VerifierEcritureDuplication(returnEcriture))
                         {
                             BusinessResult<ParamSaisieEcritures> paramSaisieEcritures = e.EntityView.FournisseurDonneesEcriture.DonnerParamEcriture();
                             e.EntityView.CheckBusinessResult(paramSaisieEcritures);
@@ -226,8 +243,40 @@
                         }
                         #endregion
                     }
-                }
-            }
+                    else if (estProvenanceSaisieMensuelle.IsSuccess)
+                    {
+                        // Both checks succeeded, so this is a refusal and not a failure. The
+                        // journal is given as the reason first when both values are true.
+                        Windows.DialogBox.ShowInformation(estJournalSaisieMensuelle.Value
+                            ? MsgDuplicationJournalMensuel
+                            : MsgDuplicationProvenanceMensuelle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vérifie le résultat d'une étape de la duplication et signale l'absence d'écriture.
+        /// </summary>
+        /// <param name="resultat">Le résultat de l'étape</param>
+        /// <returns>Vrai si l'étape a réussi et fourni une écriture</returns>
+        private bool VerifierEcritureDuplication(BusinessResult<Ecriture> resultat)
+        {
+            // The result is checked before anything else, so that a failure is never skipped.
+            this.CheckBusinessResult(resultat);
+            if (!resultat.IsSuccess)
+            {
+                return false;
+            }
+
+            // A success without a value carries no error of its own, hence the explicit message.
+            if (resultat.Value == null)
+            {
+                Windows.DialogBox.ShowInformation(MsgDuplicationSansResultat);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
